The random-name button in the city rename popup often gives a poor result. A first and last name that are too long together are chopped mid-word, the same name can come up again, and a slow reply overwrites whatever the player has typed since. Suggestions should be whole names within the allowed length, and ones not yet seen while the popup is open, even if that takes a few more requests to the server. Repeats or cut names are acceptable only as a last resort. Typing, pressing again or applying should make an outstanding suggestion void.

The random-name button asks the server for a first and a last name, joins them with a space, takes at most the first 15 characters and trims the result. That always yields something short enough, but nothing in those lines asks whether it is still a name. The old comment admits as much with its own example, where a 17-character name loses its last two letters.

With "Admiral" and "Grimwater" the joined text is "Admiral Grimwater", and the present lines put "Admiral Grimwat" in the input. A player who presses a button to be given a name gets a broken word and has to repair it by hand. Yet "Grimwater" alone is nine characters, sits comfortably inside the 4 to 15 range that Rename accepts, and reads like a city.

Two other gaps sit in the same reply handler. It keeps no memory of what has been offered, so if the server sends the same pair again the press appears to do nothing. It also assigns NameInput unconditionally. If the player presses the button, starts typing and the reply then lands, the typed text is replaced. Two quick presses have a similar problem, since whichever reply arrives last wins, whether or not it belongs to the latest press.

I want the choice of name to follow preferences: the joined name, then the last name, then the first name. Each candidate has to pass the same length rule that Rename applies, and the first one not yet shown during this opening of the popup is taken. For "Admiral" and "Grimwater" that gives "Grimwater". For "Jack" and "Morgan" the joined name has 11 characters, so the result is "Jack Morgan", just as it is today.

Cutting at the last space instead of at character 15 would be a smaller change, but it is a worse rule. It turns "Admiral Grimwater" into "Admiral", which keeps the title and discards the part that sounds like a name, and for a very short first name it can leave fewer than four characters, which Rename then rejects. Testing whole parts against the real limits avoids both outcomes.

The limits appear today as bare numbers in Rename and again, for the upper one, in the cut. Once suggestions are checked against both ends, a third copy would be easy to get wrong, so I give the two numbers names and put the test in IsLengthAllowed, which Rename also uses. The condition stays inclusive: lengths 4 and 15 pass, 3 and 16 do not, and the error shown for a bad length is the same ScriptLocalization.Error_length_name.

Remembering what was shown needs a set that lives as long as one opening. Show clears it and puts the current city name in first, because suggesting the existing name is pointless: Rename treats an unchanged name as a plain close. Each press also records what is in the input at that moment, so a name the player typed is not handed back as a fresh idea. Every suggestion is recorded as it is written, so it still counts as shown if the player types over it before pressing again.

When a pair offers nothing new, the handler asks for another pair. That has to be bounded, because the pool of names belongs to the server and I can't assume it is large. One press makes at most three requests. After the third, a fitting name that was already shown is used in preference to a cut one, and only if no candidate has an allowed length does the old cut to 15 characters apply. A press that gets its replies therefore still ends with text in the input, as it does now, unless the player has moved on.

The last resort keeps some old flaws on purpose. "Al" with "Constantinopolitan" has no usable part: the joined text and the last name are too long and the first name is too short. If three pairs in a row were like that, the input would get "Al Constantinop". A joined name shorter than four characters would also still come through and be refused on applying. Leaving the input untouched instead would make the button look dead, which seems worse to me.

For late replies I considered a flag that blocks the button while a request is running. The handler here only has a success callback, so if a request failed nothing in it would reset the flag, and the button would probably stay dead until the popup was opened again. A counter has no such trap. Each press takes the next number, a reply carrying an older number is ignored, and a failed request simply never answers.

The counter doesn't notice typing, so the reply also compares NameInput with its value at the time of the press. If they differ, the suggestion is dropped without another request. This relies on the binding writing typed text into NameInput as the player goes; if the input field only commits on leaving it, the protection starts at that point, and that is worth checking in the prefab. Follow-up requests carry the original number and text, so the same test covers the whole chain.

Rename advances the counter too. Pressing the random button and then applying straight away means the player has settled on what is in the input, and a suggestion arriving afterwards should not swap the text under a request already sent. This includes the case where the length is refused: the error then refers to text that is still there, and a new suggestion is one press away. Show advances it as well, so a reply from an earlier opening can't write into a later one if the popup object is reused. If the popup is closed by some route other than Rename, the chain can still run to its third request, which I accept because it is bounded.

For callers the contract is the same. The citadel profile tab opens this popup with a Data object, and neither that type nor the way it is read in Show is affected. ButtonClick_RandomName stays public, parameterless and under the same name, since the prefab most likely refers to it by that name. The request sent to the server has the same shape; there can just be more of them for one press. I format the name parts through string.Format, as the present line does, so an absent part becomes empty text instead of failing on the trim.

Tests should pin the choice first: "Admiral" and "Grimwater" give "Grimwater", and "Jack" and "Morgan" sent three times over three presses give "Jack Morgan", then "Morgan", then "Jack". A fourth press with the same pair should make exactly three requests and fall back to "Jack Morgan". Then the timing: a reply after the input has changed leaves it alone, the older of two outstanding presses is ignored, and applying voids a pending suggestion. Names of 3, 4, 15 and 16 characters should check that Rename's bounds have not moved.

@@ -4,13 +4,17 @@
  * name. Applying the card runs Rename. An unchanged name just closes. A length outside 4 to 15
  * shows an error. Otherwise the ChangeCityName RPC runs, and on success the local city name is
  * updated and the popup closes. Both closing paths call Data.OnCloseEvent after CloseSelf when one
- * was given. The random-name button fills the input from server-provided first and last names.
+ * was given. The random-name button fills the input from server-provided first and last names. It
+ * prefers a whole name of allowed length that was not shown since the popup opened, and asks the
+ * server again a few times to find one. A suggestion is dropped when the player has typed, pressed
+ * the button again or applied the card before it arrives.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +22,21 @@
 
 public class CityChangeNameContent : PopupContent
 {
+  private const int MinNameLength = 4;
+  private const int MaxNameLength = 15;
+  // The most requests that one press of the random-name button may make.
+  private const int RandomNameAttempts = 3;
+
   [SerializeField]
   private RectTransform _genericItemContainer;
   [SerializeField]
   private GenericItemWidget RenameCityItem;
   private InventoryItem _item;
   private Data _data;
+  // Names the player has already seen since the popup opened; they are not suggested again.
+  private readonly HashSet<string> _shownNames = new HashSet<string>();
+  // Number of the latest random-name press; replies that carry an older number are ignored.
+  private int _randomNameRequest;
 
   [Bindable]
   public string NameInput { get; set; }
@@ -34,6 +47,10 @@
     Game.Inventory.OnListenInventoryChanged(LifetimeDefinition.Lifetime, new Action<InventoryItems>(this.OnInventoryChanged_UpdateState));
     this.InitCard();
     this.NameInput = Game.StartUserInfo.CityName;
+    this._shownNames.Clear();
+    this._shownNames.Add(this.NameInput?.Trim());
+    // A reply left over from an earlier opening must not write into this one.
+    this._randomNameRequest++;
     this.MakeBindReadyAndRebindAll();
     base.Show(data);
   }
@@ -75,23 +92,58 @@
 
   public void ButtonClick_RandomName()
   {
+    string inputAtPress = this.NameInput;
+    this._shownNames.Add(inputAtPress?.Trim());
+    this._randomNameRequest++;
+    this.RequestRandomName(this._randomNameRequest, inputAtPress, RandomNameAttempts);
+  }
+
+  private void RequestRandomName(int request, string inputAtPress, int attemptsLeft)
+  {
     Game.Rpc.GetRandomNameData(new GetRandomNameDataRequest()
     {
       ApplyChangesTo = ApplyNameChangesTo.CityName
     }).Then(res =>
     {
-      string randomName = string.Format("{0} {1}", res.FirstName.Content, res.LastName.Content);
-      // Cut to the 15-character limit that Rename enforces; "Admiral Grimwater" (17) becomes
-      // "Admiral Grimwat". Trim runs after cutting, so a cut landing just after the space drops
-      // it.
-      this.NameInput = randomName.Substring(0, Mathf.Min(randomName.Length, 15)).Trim();
+      // Only the latest press counts, and only while the input is still as it was at that press.
+      if (request != this._randomNameRequest || this.NameInput != inputAtPress)
+        return;
+      string firstName = string.Format("{0}", res.FirstName.Content).Trim();
+      string lastName = string.Format("{0}", res.LastName.Content).Trim();
+      string fullName = string.Format("{0} {1}", firstName, lastName).Trim();
+      // In order of preference; "Admiral Grimwater" (17) is too long, so "Grimwater" is taken.
+      string[] fittingNames = new string[] { fullName, lastName, firstName }
+        .Where<string>(name => IsLengthAllowed(name))
+        .ToArray<string>();
+      string suggestion = fittingNames.FirstOrDefault<string>(name => !this._shownNames.Contains(name));
+      if (suggestion == null && attemptsLeft > 1)
+      {
+        this.RequestRandomName(request, inputAtPress, attemptsLeft - 1);
+        return;
+      }
+      // Out of attempts: a whole name seen before is still better than a cut one.
+      if (suggestion == null)
+        suggestion = fittingNames.FirstOrDefault<string>();
+      // Nothing fits as a whole. Trim runs after cutting, so a cut landing just after the space
+      // drops it.
+      if (suggestion == null)
+        suggestion = fullName.Substring(0, Mathf.Min(fullName.Length, MaxNameLength)).Trim();
+      this._shownNames.Add(suggestion);
+      this.NameInput = suggestion;
       // NameInput is a plain auto-property, so the binding is notified explicitly.
       this.RaisePropertyChanged("NameInput");
     });
   }
 
+  private static bool IsLengthAllowed(string name)
+  {
+    return name.Length >= MinNameLength && name.Length <= MaxNameLength;
+  }
+
   private void Rename()
   {
+    // Applying settles on the current input, so a suggestion still on its way is void.
+    this._randomNameRequest++;
     // Trim(' ') strips only spaces; the comparison below trims all whitespace on both sides.
     this.NameInput = this.NameInput.Trim(' ');
     if (this.NameInput.Trim() == Game.StartUserInfo.CityName.Trim())
@@ -102,7 +154,7 @@
         return;
       onCloseEvent();
     }
-    else if (this.NameInput.Length < 4 || this.NameInput.Length > 15)
+    else if (!IsLengthAllowed(this.NameInput))
     {
       Game.UI.Manager.ShowError(ScriptLocalization.Error_length_name);
     }
